When the code that answers a dialog throws, the failure escapes into the dialog's modal loop. This happens, for example, when a field name passed to `Get` is wrong or a click handler fails. The timer keeps firing and failing every tick. The 60-second cut-off is never reached, and the test hangs instead of failing. The helper should close the open dialogs and report the original exception as the test failure.

`Answer` starts a WinForms timer and then runs `action()`, which opens a modal dialog. Each tick, on the UI thread inside that dialog's loop, evaluates `!answered && (answered = answer())`. Only when that is false does it reach the `else if (DateTime.Now > deadline)` branch. That branch stops the timer and disposes the modal forms so `action()` can return. The deadline check sits after the call to `answer()`. If `answer()` throws, the whole handler is left before the deadline is looked at. `Get` fails with a NullReferenceException for a misspelt field, and both answering lambdas call `Get` or `PerformClick`, so a throw is likely in exactly the cases a test author gets wrong. The exception then goes to the dialog's message loop, which probably hands it to the default thread-exception handling. The timer is never stopped, so the same exception recurs every 100 ms, and nothing ever disposes the dialog.

Take `ReadProcessStatus` with "cmdCancel" misspelt. While the process runs, `status` is non-null, so `Get` is reached and throws on every tick. The deadline branch is unreachable, so the dialog stays open, `action()` never returns, and the test hangs. If the 60 seconds were somehow reached, the report would be "No dialog to answer", which is wrong anyway. After the fix, the first throwing tick records the exception, stops the timer and disposes the modal forms. `action()` returns, and the NullReferenceException from `Get` is rethrown with its own stack. The failure names the real mistake within about 100 ms.

The tick should catch the exception, keep it, and then take the same shutdown path the timeout takes. The rethrow happens in `Answer` itself after `action()` has returned, that is, on the test's own call stack. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping the exception. That keeps the exception type the doc comment on `Get` promises, and keeps the original stack trace, so the failing line in `Get` or in a click handler is what the test output points at. This needs the `System.Runtime.ExceptionServices` import. I could instead move the deadline check before `answer()`. That would end the hang only after a minute, then throw a misleading TimeoutException, and still leave the repeated exceptions going to the message loop, so it is not enough.

Edge cases need care. A throwing `answer()` never completes the assignment, so `answered` stays false. The recorded failure is checked before the timeout, so a captured exception always wins over "No dialog to answer". The callbacks only click as their last step, so a throw from `PerformClick` may come after the dialog has already started closing. Disposing whatever modal forms remain is harmless then. The successful path is unchanged: a true answer stops the timer, and `AnswerMessageBox` and `ReadProcessStatus` return the caption and lines they return today.

The doc comment on `Answer` says only the timeout disposes the forms and throws, so it has to describe the failure case too. A test should pin down that a `ReadProcessStatus` call whose answer reads a non-existent field ends quickly with a NullReferenceException rather than a timeout, and that no modal form stays open afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BELTELIO.UI.Forms;
@@ -80,24 +81,38 @@
 
         /// <summary>
         /// The WinForms timer ticks on the UI thread while the dialog's own modal loop runs inside
-        /// action(). It polls every 100 ms. After 60 s it disposes every modal form so action() can
-        /// return, and then this throws.
+        /// action(). It polls every 100 ms. After 60 s, or as soon as answering throws, it disposes
+        /// every modal form so action() can return, and then this throws: the answer's own exception
+        /// if there was one, otherwise a timeout.
         /// </summary>
         private static void Answer(Func<bool> answer, Action action)
         {
             var deadline = DateTime.Now.AddSeconds(60);
             var answered = false;
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The assignment inside the condition stops any further answers after the
-                    // first success.
-                    if (!answered && (answered = answer()))
+                    bool done;
+                    try
+                    {
+                        // The assignment inside the condition stops any further answers after the
+                        // first success.
+                        done = !answered && (answered = answer());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Escaping into the dialog's modal loop would repeat on every tick and
+                        // never reach the deadline; keep it for the caller instead.
+                        failure = ex;
+                        done = false;
+                    }
+                    if (done)
                     {
                         timer.Stop();
                     }
-                    else if (DateTime.Now > deadline)
+                    else if (failure != null || DateTime.Now > deadline)
                     {
                         timer.Stop();
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -108,6 +123,10 @@
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             if (!answered)
             {
